The map tests check the area list and the jump menu only when an area is removed, and only in one case: the first of two stored areas. Nothing checks that areas already saved in the config show up in order when the form starts. Nothing checks that adding or rejecting an area keeps the jump menu in step, that removing a later entry leaves the earlier ones alone, or that removing the only area empties the list, the menu, the search list and the saved config. These are the paths a user hits most with the area list, so they need cover.

The existing tests build the form through `Harness.config` with an areas string made of `<AREA imageID="..."/>` elements. Each element holds a tag, a '-' and a search URL. `openMap` then switches to tab 2 and waits for the map. `addAreaListsAndSavesTheMapsBounds` types "Paris", previews, adds, and then checks three things: the list box holds "Paris", the saved file contains the Paris area with its bounds, and a preview image exists. `removeTakesTheAreaOutOfTheListAndConfig` loads Paris and Rome, removes index 0, and checks the list, the jump menu and the config. The rejection test feeds three bad tags and checks the message boxes, a single list entry and a single `netImageSearchList` entry.

The jump menu is compared only in the remove test. The comment there says removal "must also update the jump menu and the saved config, not just the list", so the form keeps the list box, `netImageSearchList`, the jump menu and the config in step. Yet no test checks all four. A successful add never looks at the menu or the search list. A rejected add never checks that the menu stayed as it was. Startup loading is never asserted on its own. The remove test only reaches it indirectly, because "Rome" is still there after removing Paris. Removing index 0 is also the easiest case: an off-by-one in the removal code that always drops the first entry would still pass.

I start with startup. I add a test that stores Paris then Rome and starts the form. It checks that the list box holds "Paris", "Rome" in that order, that `netImageSearchList` has two entries, and that the jump menu holds the same two names in the same order. It also reads the config back and checks that both stored areas are still present. The form loads the four views from the same stored data, so this is where they first have to agree.

Next I add a test that removes the second of those two areas. The list should then be just "Paris", the menu just "Paris", and the search list a single entry. The config should still contain the whole Paris area but no longer contain the Rome area. Under the current tests, a removal that always dropped index 0 would turn Paris, Rome into Rome, and nothing would notice. With the new test, the same bug gives Rome where Paris is expected, and the test fails.

The third new test stores only Rome and removes it. After that I check that the list box, `netImageSearchList` and the jump menu are all empty, and that the config file no longer contains "<AREA" at all. Removing the last element is a classic boundary. For example, a removal that rewrote the config only when something was left would keep the old area on disk. The check on the raw file text catches that.

I also tighten the two tests that already exist around adding. After a successful add of "Paris", the jump menu should read exactly "Paris" and `netImageSearchList` should have one entry, the same guarantees the remove test asks for. In the rejection test, after the three refused tags, the jump menu should still read only "Paris". The list-box and search-list assertions are already there. A refused add that still touched the menu is the gap left.

The expression that reads the jump menu texts is long: it fetches the `ToolStripMenuItem` named "jumpToPanoramioSectionToolStripMenuItem", casts its `DropDownItems` to `ToolStripItem`, and selects `Text`. With six uses coming, I put it in a small static helper next to `openMap` that returns a string array. The remove test switches to it too, and its assertion keeps the same expected value, `new string[] { "Rome" }`, so no check becomes weaker. The helper does nothing but read; it goes through `Harness.get` in exactly the way the remove test does today.

The Rome area string now appears in several tests, so I give it a constant beside `parisArea`, holding the same text as the literal in the remove test. That test's config line and its `Assert.Contains` then use the constant, and nothing about what it checks changes. Unlike `parisArea`, this URL has no '&', so the constant can compare against the raw file text without escaping. I note that in its comment so nobody adds escaping by analogy.

I thought about a test that restarts the form after an add and checks the area comes back. That would depend on how `Harness.start` finds its directory a second time, and on the map load and the `StandIn` again. The startup test already covers reading stored areas, and the add test already checks the saved text, so between them both halves of that round trip are covered without the fragile restart. I also left out a removal with nothing selected. The form's behaviour there is not stated anywhere the tests rely on, and pinning a guess would be worse than no test.

For counting `netImageSearchList` I use `Assert.Single` and `Assert.Empty` where they fit, as the rejection test already does with `Assert.Single`. For the two-entry case I use `Cast<object>().Count()`, so the test does not depend on the list's element type. `System.Linq` is already imported, so no new using is needed. `Assert.Empty` also takes the list box's `Items` collection directly, since it is enumerable.

The new tests that never touch the map tab follow the pattern of the rejection and remove tests: no `StandIn`, no `openMap`, and just `Harness.start` after `Harness.config`. Each gets its own directory from `Harness.newDir`, and each disposes its form at the end, like the others.

Worked through once: a config of Paris then Rome gives list ["Paris","Rome"], menu ["Paris","Rome"] and two search entries. Selecting index 1 and removing gives list ["Paris"], menu ["Paris"], a config that still contains `parisArea` (matched with its `&amp;` escapes) and no longer contains `romeArea`. A config of Rome alone, after removing index 0, gives an empty list, an empty menu, an empty search list and a file with no "<AREA". Every existing assertion stays in place with the same expected values.

@@ -13,6 +13,11 @@
         /// </summary>
         const string parisArea = "Paris-http://www.panoramio.com/map/get_panoramas.php?order=popularity&amp;set=public&amp;from=0&amp;to=35&amp;minx=2.28&amp;miny= 48.85&amp;maxx=2.3&amp;maxy=48.87";
 
+        /// <summary>
+        /// A second stored area. It holds no '&amp;', so it reads the same in the saved file.
+        /// </summary>
+        const string romeArea = "Rome-http://www.panoramio.com/map/get_panoramas.php?minx=12.48";
+
         static mainForm openMap(string dir, string areas)
         {
             Harness.config(dir, "", "", areas, "", "");
@@ -26,6 +31,11 @@
             Harness.pumpUntil(() => add.Enabled, 10);
             Assert.Equal("Add Area", add.Text);
             return form;
+        }
+
+        static string[] jumpItems(mainForm form)
+        {
+            return Harness.get<ToolStripMenuItem>(form, "jumpToPanoramioSectionToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -46,6 +56,9 @@
                 }
                 Harness.pumpUntil(() => form.lstSearchWords.Items.Count > 0, 10);
                 Assert.Equal(new object[] { "Paris" }, form.lstSearchWords.Items.Cast<object>());
+                // An added area must reach the jump menu and the search list as well.
+                Assert.Equal(new string[] { "Paris" }, jumpItems(form));
+                Assert.Single(form.netImageSearchList);
                 Assert.Contains("<AREA imageID=\"" + parisArea + "\" />", File.ReadAllText(Path.Combine(dir, "WorldDisplay.cfg")));
                 Assert.NotNull(form.picNetImagesPreview.Image);
                 form.Dispose();
@@ -88,6 +101,7 @@
             Assert.Equal(new string[] { ": Please provide a tag for this location!", ": Tag cannot include the character \"-\"!", ": Location already in list, please change location tag" }, Harness.boxes);
             Assert.Single(form.lstSearchWords.Items);
             Assert.Single(form.netImageSearchList);
+            Assert.Equal(new string[] { "Paris" }, jumpItems(form));
             form.Dispose();
         }
 
@@ -95,16 +109,65 @@
         public void removeTakesTheAreaOutOfTheListAndConfig()
         {
             string dir = Harness.newDir();
-            Harness.config(dir, "", "", "<AREA imageID=\"" + parisArea + "\" /><AREA imageID=\"Rome-http://www.panoramio.com/map/get_panoramas.php?minx=12.48\" />", "", "");
+            Harness.config(dir, "", "", "<AREA imageID=\"" + parisArea + "\" /><AREA imageID=\"" + romeArea + "\" />", "", "");
             mainForm form = Harness.start();
             form.lstSearchWords.SelectedIndex = 0;
             Harness.click(form, "btnRemoveSearchWord_Click");
             Assert.Equal(new object[] { "Rome" }, form.lstSearchWords.Items.Cast<object>());
             // Removal must also update the jump menu and the saved config, not just the list.
-            Assert.Equal(new string[] { "Rome" }, Harness.get<ToolStripMenuItem>(form, "jumpToPanoramioSectionToolStripMenuItem").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new string[] { "Rome" }, jumpItems(form));
+            Assert.Single(form.netImageSearchList);
             string cfg = File.ReadAllText(Path.Combine(dir, "WorldDisplay.cfg"));
             Assert.DoesNotContain("Paris", cfg);
-            Assert.Contains("Rome-http://www.panoramio.com/map/get_panoramas.php?minx=12.48", cfg);
+            Assert.Contains(romeArea, cfg);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void storedAreasAreListedInSavedOrderOnStart()
+        {
+            string dir = Harness.newDir();
+            Harness.config(dir, "", "", "<AREA imageID=\"" + parisArea + "\" /><AREA imageID=\"" + romeArea + "\" />", "", "");
+            mainForm form = Harness.start();
+            // The list, the search list and the jump menu are all built from the stored areas.
+            Assert.Equal(new object[] { "Paris", "Rome" }, form.lstSearchWords.Items.Cast<object>());
+            Assert.Equal(2, form.netImageSearchList.Cast<object>().Count());
+            Assert.Equal(new string[] { "Paris", "Rome" }, jumpItems(form));
+            string cfg = File.ReadAllText(Path.Combine(dir, "WorldDisplay.cfg"));
+            Assert.Contains(parisArea, cfg);
+            Assert.Contains(romeArea, cfg);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void removeOfALaterAreaKeepsTheEarlierOnes()
+        {
+            string dir = Harness.newDir();
+            Harness.config(dir, "", "", "<AREA imageID=\"" + parisArea + "\" /><AREA imageID=\"" + romeArea + "\" />", "", "");
+            mainForm form = Harness.start();
+            form.lstSearchWords.SelectedIndex = 1;
+            Harness.click(form, "btnRemoveSearchWord_Click");
+            Assert.Equal(new object[] { "Paris" }, form.lstSearchWords.Items.Cast<object>());
+            Assert.Equal(new string[] { "Paris" }, jumpItems(form));
+            Assert.Single(form.netImageSearchList);
+            string cfg = File.ReadAllText(Path.Combine(dir, "WorldDisplay.cfg"));
+            Assert.Contains(parisArea, cfg);
+            Assert.DoesNotContain(romeArea, cfg);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void removingTheOnlyAreaLeavesListMenuAndConfigEmpty()
+        {
+            string dir = Harness.newDir();
+            Harness.config(dir, "", "", "<AREA imageID=\"" + romeArea + "\" />", "", "");
+            mainForm form = Harness.start();
+            form.lstSearchWords.SelectedIndex = 0;
+            Harness.click(form, "btnRemoveSearchWord_Click");
+            Assert.Empty(form.lstSearchWords.Items);
+            Assert.Empty(form.netImageSearchList);
+            Assert.Empty(jumpItems(form));
+            Assert.DoesNotContain("<AREA", File.ReadAllText(Path.Combine(dir, "WorldDisplay.cfg")));
             form.Dispose();
         }
     }
